The share in attr[98] may not exceed Cache.c1.f51, and typing a larger share brings up a message and a reset. That limit is missing when the share is calculated. If someone enters an amount in attr[100] that is too large for the base in attr[96], the share silently ends up above the limit, and later base entries multiply by it.

The limit should hold there too, with the same message, and the amount should be brought back to what the limit allows. An excessive share already in the form should also be corrected when attr[100] is recalculated. Amounts within the limit must behave as today.

The three attributes are tied together by one "Set" handler. Codes c2.i568 and c2.i689 make it write attr[100] as attr[96] times attr[98], and code c1.i260 makes it write attr[98] as attr[100] divided by attr[96], provided attr[96] is nonzero. The limit on the share lives somewhere else, in a restriction on attr[98] that compares the value with Cache.c1.f51, calls Msg and puts Cache.c1.f51 back.

The gap is in the c1.i260 branch. It has a single action, which assigns the quotient to attr[98] with no comparison at all. The header comment says a restriction acts when a value is entered, and here the user has entered attr[100], not attr[98]. The assignment also passes false as its last argument, as every other assignment here does. I infer that this keeps the target's own restrictions from firing, since otherwise the three attributes would keep triggering one another; that is worth confirming in ActionAssign.

An example makes it concrete. I take Cache.c1.f51 to be 1, which is an inference from its use as the ceiling of a share, not something these lines state. With attr[96] at 200, entering 300 in attr[100] makes the present handler write 1.5 to attr[98]. The same 1.5 typed straight into attr[98] would have been refused. If the base is then changed to 1000, the multiplication gives 1500, so the bad share carries on into later results. With the new handler, 300 against 200 brings up the message, attr[98] becomes 1 and attr[100] becomes 200, and a later base of 1000 gives 1000.

When the limit is exceeded I need to correct both values. Lowering only attr[98] would leave 300 standing beside a base of 200 and a share of 1, which is a new disagreement in place of the old one. So the branch sets attr[98] to the limit first and then computes attr[100] with the multiplication the handler already uses. The order matters, because the product reads attr[98] after it has been lowered. The existing restriction also relies on a list of actions, message first and assignment second, so I am following an established pattern.

The comparison is made on the quotient itself and not on attr[98] after assignment. attr[98] has four decimals, and if assignment rounds, a slight excess could vanish before it is tested: 100001 against 100000 is 1.00001, which becomes 1.0000 at four decimals. Testing the raw quotient catches that whatever ActionAssign does about rounding. The price is that the division is written twice, once in the test and once in the ordinary assignment, which is cheap and easy to read.

I considered a second restriction on attr[100], shaped like the one on attr[98], that trims the amount before the "Set" is sent. It would have to divide by attr[96] or otherwise deal with a zero base on its own, and it would depend on the restrictions running in a particular order. The handler branch has already established that attr[96] is nonzero when it reaches the division, so the check belongs there. A zero base keeps going to Cache.c1.ea33 exactly as now; what an amount without a base ought to mean is a separate question that I leave alone.

There is also the matter of a share that is already too high. The present branch can produce one, and a form that keeps its values has probably kept that too. Fixing only the division would let such a share survive every new base entry, so the multiplication branch gets the check first: if attr[98] holds a value above the limit, show the message, reset it, then multiply. For a share typed by the user, the restriction on attr[98] already makes the reset. Whichever of the two acts first leaves nothing above the limit for the other, so I do not expect two messages.

That puts the same condition in two places and the same message in three, so I move each into a small private static method. The condition keeps the ExprAnythingIn guard that the restriction has today, so an empty attr[98] is not treated as too large. The restriction itself then uses the two methods and keeps its meaning. I reuse the existing Msg call with the same arguments, since the user is being told about the same limit; its wording should still be read through to see that it suits someone who has just typed an amount or a base.

Ordinary input is unaffected. Entering 60 against 200 gives a quotient of 0.3, which is not greater than the limit, so the else branch assigns it just as the present line does and attr[100] is not rewritten. An amount exactly at the limit, such as 200 against 200, also takes that path because the comparison is strict. Page__BBPR__sid1 creates this group with a single name and node 94, and nothing about that call needs to change.

A test should pin down the amount path at 60, 200 and 300 against a base of 200, checking both attr[98] and attr[100] and that the message appears only for 300. It should also cover 100001 against 100000, a zero base with a nonzero amount, and a form that starts with a share of 1.5 and then receives a new base. The one thing I would watch by hand is that writing attr[100] while its own entry is being processed updates the field on screen; the restriction on attr[98] already rewrites its own attribute in that way, so I expect it to work.

@@ -3,7 +3,8 @@
  * 97 and a Field__RadioCurrency at node 99. buildRef ties their attributes formRoot.attr[96], [98]
  * and [100] together through a "Set" event handler. When a value is entered, the restriction on
  * that attribute sends "Set" with its own code. The handler then recomputes either attr[100] from
- * the other two or attr[98] from attr[100] and attr[96].
+ * the other two or attr[98] from attr[100] and attr[96]. The limit Cache.c1.f51 on attr[98] holds
+ * for these calculations as well as for a share that is typed in.
  */
 using LandaRio.Delf.Base;
 
@@ -45,6 +46,9 @@
 		// Codes c2.i568 and c2.i689 set attr[100] = attr[96] * attr[98], so 200 and 0.25 give 50.
 		// Code c1.i260 sets attr[98] = attr[100] / attr[96], so 60 / 200 gives 0.3, but only while
 		// attr[96] is nonzero. Every other case runs Cache.c1.ea33.
+		// Both calculations respect the limit Cache.c1.f51 on attr[98]. A share already above it is
+		// reset before the multiplication. An amount that would give a share above it sets attr[98]
+		// to the limit, and attr[100] is then recomputed from attr[96] and that share.
 		eventHandler = new EventHandler[] {
 				new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
 						new ExprIf(
@@ -52,6 +56,12 @@
 										new ExprEqqInt(new VariableLocal(0), Cache.c2.i568),
 										new ExprEqqInt(new VariableLocal(0), Cache.c2.i689)),
 								new ActionList(new Expr[] {
+										new ExprIf(
+												shareAboveLimit(attr[98]),
+												new ActionList(new Expr[] {
+														limitMessage(),
+														new ActionAssign(attr[98], Cache.c1.f51, false)}),
+												new ActionList(Cache.c1.ea33)),
 										new ActionAssign(attr[100], new ExprMulDouble(new VariableAttr(attr[96]), new VariableAttr(attr[98])), false)}),
 								new ActionList(new Expr[] {
 										new ExprIf(
@@ -59,7 +69,15 @@
 														new ExprEqqInt(new VariableLocal(0), Cache.c1.i260),
 														new ExprNeqDouble(new VariableAttr(attr[96]), (ValueInt.valueInt0))),
 												new ActionList(new Expr[] {
-														new ActionAssign(attr[98], new ExprDivDouble(new VariableAttr(attr[100]), new VariableAttr(attr[96])), false)}),
+														// The quotient itself is compared, since attr[98] holds only four decimals.
+														new ExprIf(
+																new ExprGtDouble(new ExprDivDouble(new VariableAttr(attr[100]), new VariableAttr(attr[96])), Cache.c1.f51),
+																new ActionList(new Expr[] {
+																		limitMessage(),
+																		new ActionAssign(attr[98], Cache.c1.f51, false),
+																		new ActionAssign(attr[100], new ExprMulDouble(new VariableAttr(attr[96]), new VariableAttr(attr[98])), false)}),
+																new ActionList(new Expr[] {
+																		new ActionAssign(attr[98], new ExprDivDouble(new VariableAttr(attr[100]), new VariableAttr(attr[96])), false)}))}),
 												new ActionList(Cache.c1.ea33))}))})};
 		attr[96].setExpr(ValueNothing.valueNothing);
 		attr[96].Decimals = 0;
@@ -71,10 +89,9 @@
 		// A value above Cache.c1.f51, which is also the default expression, triggers the external
 		// Msg call and is reset to Cache.c1.f51.
 		attr[98].setRestriction(new Restriction(
-				new ExprAndBool(
-						new ExprAnythingIn(new VariableAttr(attr[98])), new ExprGtDouble(new VariableAttr(attr[98]), Cache.c1.f51)),
+				shareAboveLimit(attr[98]),
 				new Expr[] {
-						new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
+						limitMessage(),
 						new ActionAssign(attr[98], Cache.c1.f51, false)}));
 		attr[98].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[98])), new Expr[] {
 				new ActionSend(node[97], "Set", new Expr[] {Cache.c2.i689})}));
@@ -86,4 +103,19 @@
 		// attr[194], directly.
 		attr[100].setObserver(attr[194]);
 	}
+
+	// True when the share has a value and that value is above the limit Cache.c1.f51.
+	private static ExprAndBool shareAboveLimit(Attr share)
+	{
+		return new ExprAndBool(
+				new ExprAnythingIn(new VariableAttr(share)),
+				new ExprGtDouble(new VariableAttr(share), Cache.c1.f51));
+	}
+
+	// The external Msg call shown whenever the share is reset to the limit, whether it was typed in
+	// or calculated.
+	private static ExprExtFun limitMessage()
+	{
+		return new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29);
+	}
 }
